The template designer repeats itself in two places. The html and plain toggle handlers each set the same two button colours by hand, one pair per button. The html and text import handlers each build and show an open-file dialog and read the chosen file. The only differences are the filter and one small drift: the text import opens its file dialog without the designer as owner, while the html import passes it. The two imports should behave the same, with both file dialogs owned by the designer, and the shared steps should exist once.

There are two pairs of near-identical blocks here, and they belong to the file's own job: switching between the two body panes, and importing a body from disk.

The first pair is the colour toggling. OnButtonHtml_Click marks the html button as checked by giving it a background of Color.FromArgb(0x00, 0x72, 0xbc) and white text. It marks the plain button as unchecked by giving it Color.FromArgb(0xF0, 0xF0, 0xF0) and SystemColors.ControlText. OnButtonPlain_Click does the mirror image. That makes four copies of the same two-colour pattern. If anyone changes the accent colour later, all four have to be found and kept in step.

The second pair is the import. OnImportHtml_Click and OnImportPlain_Click each create an OpenFileDialog in a using block, turn off Multiselect, set a filter, return if the dialog does not come back OK, read the file with File.ReadAllText, store the text in their own panel's DlgContent, and switch to that pane. Apart from the filter string and the target panel, they differ in one place. The html import calls dlg.ShowDialog(this), while the text import calls dlg.ShowDialog() with no owner. Nothing in the code suggests this difference is intended. It looks like copy drift, and folding the two together is the natural point to settle it.

For the colours, I want one small private method that takes a Button and a bool and applies the checked or the unchecked pair. It still sets BackColor before ForeColor, as today. Each toggle handler then makes two calls: the html handler passes true for wndButtonHtml and false for wndButtonPlain, and the plain handler does the reverse. The calls stay in the same order as the assignments they replace, so the sequence of property changes on the buttons does not change.

I considered going further and folding both handlers into one method that takes a flag and also sets the two panels' Visible properties. The handlers are also reached by reflection, by name, with a null sender, and must stay as they are. Each already wraps its body in its own try and catch that logs. A single shared "show pane" method would shrink the handlers, but it would move the visibility logic, and the comment that ties the two handlers together, away from where the buttons are wired. The colour pairs are the part that is truly duplicated four times. A helper for just that keeps the two handlers readable side by side while removing the duplication. The new method runs inside each handler's existing try block, so anything it throws is still logged exactly as before.

For the import, I want a private method that takes the filter string and returns the file's text, or null when the user cancels. It keeps the using block, Multiselect = false, the filter assignment with the comment about description-and-pattern pairs, and the ReadAllText call. It shows the dialog with this as owner. Each import handler shrinks to a call with its own filter, a null check that returns early, the DlgContent assignment and the call that switches to its pane. The helper has no try of its own. A failure to read the chosen file therefore still propagates into the handler's try and is logged, and the content is left as it was. That keeps the comments on both handlers true.

Returning null for cancel is safe because File.ReadAllText never returns null. Take an empty chosen file: today value is "", the panel's DlgContent is set to "" and the pane switches. Under the new lines the helper returns "", which is not null, so the handler sets "" and switches just the same. Take a cancelled dialog: today the handler returns before touching anything. Under the new lines the helper returns null and the handler returns at the same point, leaving both content and visible pane as they were. Take a file that cannot be read: ReadAllText throws inside the helper, the exception passes up into the handler's try, the catch logs it, and DlgContent is never assigned, which matches today.

The one visible difference is the owner of the text import's file dialog. Today it is shown with no explicit owner. Under the new lines it is owned by the designer, exactly like the html import. The task asks for this, and it is the only behavioural change. The filters are passed through character for character. The html import keeps "Html Files (*.html;*.htm)|*.html;*.htm|All Files (*.*)|*.*" and the text import keeps "Text Files (*.txt)|*.txt|All Files (*.*)|*.*", so the default selected pair in each dialog is unchanged.

For a worked example of the toggle, take a click on the plain button. Before, wndButtonHtml ends with background F0F0F0 and ControlText, and wndButtonPlain ends with 0072BC and White. After, SetButtonChecked(wndButtonHtml, false) gives F0F0F0 and ControlText, and SetButtonChecked(wndButtonPlain, true) gives 0072BC and White. The values are identical and are applied in the same order. The constructor's call to OnButtonHtml_Click with a null sender works as before and leaves the html button in the accent colour.

Nothing outside these handlers needs to follow. InitializeComponent also writes F0F0F0 and ControlText as the toggle buttons' starting colours, but those are designer-style initial values, and the constructor overwrites them straight away through OnButtonHtml_Click. I leave that code alone. The public properties DlgName, DlgDescription, DlgHtmlContent and DlgTextContent are untouched. The wizard and the admin test, which set and read DlgHtmlContent, see no change.

Tests of the designer subclass it to reach ProcessCmdKey and invoke handlers by name through reflection, passing (null, EventArgs.Empty). OnButtonHtml_Click, OnButtonPlain_Click, OnImportHtml_Click, OnImportPlain_Click and OnClearBoth_Click all keep their names and signatures, so those lookups still resolve. The new helpers are private and instance-level as well. That is harmless, since reflection looks them up by exact name.

A test should pin the colour contract. After invoking OnButtonPlain_Click, the html button's BackColor should equal FromArgb(0xF0, 0xF0, 0xF0) and its ForeColor ControlText, while the plain button should show FromArgb(0x00, 0x72, 0xbc) and White. Invoking OnButtonHtml_Click should flip both back. It should also check that the panes' Visible flags still follow, since that logic stays in the handlers. The import path is harder to test without a modal dialog. Tests probably avoid it, and the refactor keeps its cancel and failure paths exactly where they were.

@@ -54,13 +54,9 @@
 				// OnButtonPlain_Click sets the opposite state.
 				this.wndPanelText.Visible = false;
 
-				// check button - set colors
-				this.wndButtonHtml.BackColor = Color.FromArgb(0x00, 0x72, 0xbc);
-				this.wndButtonHtml.ForeColor = Color.White;
-
-				// uncheck button - reset colors
-				this.wndButtonPlain.BackColor = Color.FromArgb(0xF0, 0xF0, 0xF0);
-				this.wndButtonPlain.ForeColor = SystemColors.ControlText;
+				// check html button, uncheck plain button
+				this.SetButtonChecked(this.wndButtonHtml, true);
+				this.SetButtonChecked(this.wndButtonPlain, false);
 			}
 			catch (Exception x)
 			{
@@ -79,13 +75,9 @@
 				this.wndPanelHtml.Visible = false;
 				this.wndPanelText.Visible = true;
 
-				// uncheck button - reset colors
-				this.wndButtonHtml.BackColor = Color.FromArgb(0xF0, 0xF0, 0xF0);
-				this.wndButtonHtml.ForeColor = SystemColors.ControlText;
-
-				// check button - set colors
-				this.wndButtonPlain.BackColor = Color.FromArgb(0x00, 0x72, 0xbc);
-				this.wndButtonPlain.ForeColor = Color.White;
+				// uncheck html button, check plain button
+				this.SetButtonChecked(this.wndButtonHtml, false);
+				this.SetButtonChecked(this.wndButtonPlain, true);
 			}
 			catch (Exception x)
 			{
@@ -149,6 +141,15 @@
 			// Runs once from the constructor and again on every TextChanged of the name box; for
 			// example "   " trims to empty and disables OK, while "A" enables it.
 			this.wndButtonOK.Enabled = ok;
+		}
+
+		// set a pane toggle button's colors for its checked or unchecked state
+		private void SetButtonChecked(Button button, bool isChecked)
+		{
+			// checked buttons use the accent background with white text, unchecked ones the
+			// panel background with the normal control text
+			button.BackColor = isChecked ? Color.FromArgb(0x00, 0x72, 0xbc) : Color.FromArgb(0xF0, 0xF0, 0xF0);
+			button.ForeColor = isChecked ? Color.White : SystemColors.ControlText;
 		}
 
 		// form closing - read dialog result
@@ -232,28 +233,16 @@
 			// stays as it was.
 			try
 			{
-				// show html file open dialog
-				using (OpenFileDialog dlg = new OpenFileDialog())
-				{
-					// configure
-					dlg.Multiselect = false;
-					// Entries come in description-and-pattern pairs, and the first pair is the one
-					// selected by default.
-					dlg.Filter = "Html Files (*.html;*.htm)|*.html;*.htm|All Files (*.*)|*.*";
-
-					// show, exit if canceled
-					if (dlg.ShowDialog(this) != DialogResult.OK)
-						return;
-
-					// read text
-					string value = File.ReadAllText(dlg.FileName);
-
-					// set content
-					this.wndPanelHtml.DlgContent = value;
-
-					// display html
-					this.OnButtonHtml_Click(null, EventArgs.Empty);
-				}
+				// ask for an html file and read it, exit if canceled
+				string value = this.ReadImportFile("Html Files (*.html;*.htm)|*.html;*.htm|All Files (*.*)|*.*");
+				if (value == null)
+					return;
+
+				// set content
+				this.wndPanelHtml.DlgContent = value;
+
+				// display html
+				this.OnButtonHtml_Click(null, EventArgs.Empty);
 			}
 			catch (Exception x)
 			{
@@ -268,26 +257,16 @@
 			// As with the html import, a failed read is logged and leaves the text body unchanged.
 			try
 			{
-				// show text file open dialog
-				using (OpenFileDialog dlg = new OpenFileDialog())
-				{
-					// configure
-					dlg.Multiselect = false;
-					dlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
-
-					// show, exit if canceled
-					if (dlg.ShowDialog() != DialogResult.OK)
-						return;
-
-					// read text
-					string value = File.ReadAllText(dlg.FileName);
-
-					// set content
-					this.wndPanelText.DlgContent = value;
-
-					// display plain text
-					this.OnButtonPlain_Click(null, EventArgs.Empty);
-				}
+				// ask for a text file and read it, exit if canceled
+				string value = this.ReadImportFile("Text Files (*.txt)|*.txt|All Files (*.*)|*.*");
+				if (value == null)
+					return;
+
+				// set content
+				this.wndPanelText.DlgContent = value;
+
+				// display plain text
+				this.OnButtonPlain_Click(null, EventArgs.Empty);
 			}
 			catch (Exception x)
 			{
@@ -297,6 +276,27 @@
 		}
 
 
+
+		// show a file open dialog owned by this form and read the chosen file; null if canceled
+		private string ReadImportFile(string filter)
+		{
+			// Read failures are not caught here, so the calling import handler logs them.
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				// configure
+				dlg.Multiselect = false;
+				// Entries come in description-and-pattern pairs, and the first pair is the one
+				// selected by default.
+				dlg.Filter = filter;
+
+				// show, null if canceled
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return null;
+
+				// read text
+				return File.ReadAllText(dlg.FileName);
+			}
+		}
 
 		// process special keys
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
